The numeric text properties on the country model can show text that no longer matches the number. Once display text has been set for ISO_NUMERIC, Area, GeonameId or Bytes, it keeps being returned after the number is replaced, whether by direct assignment or by either Bind. Readers then see the old figure while the model holds a new one.

When a held number changes to a different one, or is cleared, its earlier display text should stop applying, even if it was set just before the change. Re-assigning an equal number, or filling an empty one, should keep the text.

The model keeps two things for each of its four numeric fields: the typed value, such as Bytes, and an optional display string, such as _BytesText. The matching *Text getter prefers the string whenever it is not null or empty. That is sensible for something like "1 KB", which says the same as 1024 in a friendlier form, but only while the number underneath is still 1024.

The cause of the trouble is that nothing links the two. ISO_NUMERIC, Area, GeonameId and Bytes are plain auto-properties, so assigning one of them stores the number and does nothing else. The comments even say that the overrides survive every Bind call. An override is therefore permanent until somebody remembers to blank it, and a forgotten one gives no sign that it is out of date.

Take Bytes at 1024 with BytesText set to "1 KB", and then assign 2048 to Bytes. Today the number becomes 2048 while _BytesText is still "1 KB", so BytesText returns "1 KB". With the new setter, the held 1024 differs from 2048, so _BytesText becomes null, 2048 is stored, and the getter formats the number and returns "2048".

The same thing happens on a model-to-model copy. Suppose the target holds Area 100 with the text "100 sq km", and the source holds Area 250. Bind(secGeoCountryModel) overwrites every typed field, so Area becomes 250, yet today AreaText still reads "100 sq km". Afterwards the assignment inside Bind goes through the Area setter, the old text goes away, and AreaText gives "250".

I want the rule in the property setters and not in the two Bind methods. Clearing the strings in Bind would cover the bulk copies but miss the direct assignment in the first example, which is the same fault by a shorter route. Both Binds write to the properties by name, so one rule per property covers every way a number can arrive, and neither method needs any new logic.

The rule can't simply be to drop the override on every assignment. A model can be filled with the text first and the number second, and a serializer that follows the order of the incoming members probably does exactly that on some payloads. If Bytes is null, BytesText is set to "1 KB" and Bytes then becomes 1024, the text was meant for the number that follows. So the setter acts only when a number is already held, which is what the HasValue check expresses.

The second half of the condition handles equal values. Binding the same record again, or assigning 1024 over 1024, does not make "1 KB" wrong, so the text stays. For Area the comparison is on decimal value, so 100 and 100.0 count as equal and an override for 100 survives; that is right, because the quantity has not changed.

Clearing a number needs no branch of its own. With nullable operands, a held value compared with null is unequal, so assigning null to Bytes also drops "1 KB". That matters for Bind(secGeoCountryModel), which copies nulls as well: a source without Bytes leaves the target with no number, and keeping a text for a number that is gone would be the most misleading result of all. The merging Bind(secGeoCountry) takes only non-null values, so a null there leaves both the number and its text in place.

One ordering does change for callers. If a model already holds 1024 and somebody writes BytesText as "2 KB" and only then assigns 2048, the text is dropped and BytesText returns "2048", where today it returns "2 KB". At the moment the number changes, the setter has no means of telling a text written early for the new number from one left over from the old. I accept that: a plainly formatted correct number is better than a possibly wrong label, and writing the text after the number works in every case.

I did consider having each *Text setter remember which number it was written beside. That would not settle the early-text case either, because the remembered number would still be the old one. It would also be easy to bypass, since the _*Text fields are public and can be written without going through the setter. Parsing the text into the number is no better, as "1 KB" is not something to parse as an int.

A limit remains on the other side. If an override is put on a model whose number is null, and an unrelated number arrives later, the text is kept, because that looks the same as the legitimate text-first order. I would rather state this in the comment on the override fields than guess at intent.

For existing callers the effect should be small. The controllers create a new model and bind a business object to it straight away, so no number and no override is held at that point and the results are the same as before. The four properties keep their names, their nullable types and their public getters and setters, so code that reads or assigns them compiles unchanged. The backing fields are private and named after the properties, in line with the underscore style already used for the text fields.

Several comments have to change along with the code. The header says that neither Bind resets the overrides, and the summary on the public text fields says they survive every Bind call; both become false. The remark in Bind(secGeoCountryModel) about plain assignments also needs a qualification, because four of them now have a side effect on the target's own text. Their order still does not matter, since each setter touches only its own number and its own string. GetBusinessObject still takes nothing from the overrides, and the header should go on saying so.

Tests should go through each of the four fields, because the rule is written once per property and a copied name would be an easy slip: a setter that cleared a neighbour's text would compile without complaint. For each I would pin down a different number dropping the text, an equal number keeping it, null dropping it, and text set on an empty model surviving the first number. On top of that, one test per Bind should replace a held number and check the text, and the merging one should also show that a null in the source leaves the text alone. The Area assertions should use whole numbers such as 100 and 250, so that the current culture's decimal separator does not come into them.

@@ -5,7 +5,9 @@
  * BusinessObjectObject, or through Bind(secGeoCountryModel), which overwrites every typed field.
  * GetBusinessObject sends data the other way, building a fresh business object with trimmed,
  * tab-free strings. The public _*Text fields hold display overrides that the matching *Text
- * getters prefer, and neither Bind nor GetBusinessObject reads or resets them.
+ * getters prefer. An override belongs to the number the model holds: replacing that number with
+ * a different one, directly or through either Bind, drops the override, while filling an empty
+ * number keeps it. GetBusinessObject never reads the overrides.
  */
 using System;
 using SOLLAVO.Core.Security.BusinessObjects;
@@ -39,8 +41,10 @@
 
         /// <summary>
         /// Public backing fields for the *Text setters. Assigning null or an empty string makes the
-        /// getter format the typed value again; these overrides survive every Bind call and never
-        /// reach the business object.
+        /// getter format the typed value again. The typed property resets its override when a held
+        /// number is replaced by a different one or by null, so text for a new number has to be set
+        /// after that number. Text set while the number is still null is kept when the first number
+        /// arrives, whatever that number is. Overrides never reach the business object.
         /// </summary>
         public string _ISO_NUMERICText = null;
         public string _AreaText = null;
@@ -68,7 +72,23 @@
         [SystemProperty]
         public Guid? GuidCountry { get; set; }
         public string ISO_CODE3 { get; set; }
-        public int? ISO_NUMERIC { get; set; }
+        private int? _ISO_NUMERIC = null;
+        /// <summary>
+        /// Replacing a held number with a different one, or with null, drops the _ISO_NUMERICText
+        /// override.
+        /// </summary>
+        public int? ISO_NUMERIC
+        {
+            get { return _ISO_NUMERIC; }
+            set
+            {
+                // The override describes the held number. With no number held yet, the text may
+                // have been set first for the value arriving now, so it stays.
+                if (_ISO_NUMERIC.HasValue && _ISO_NUMERIC != value)
+                    _ISO_NUMERICText = null;
+                _ISO_NUMERIC = value;
+            }
+        }
         public string ISO_NUMERICText {
             get
             {
@@ -87,7 +107,22 @@
         }
         public string fips { get; set; }
         public string Capital { get; set; }
-        public decimal? Area { get; set; }
+        private decimal? _Area = null;
+        /// <summary>
+        /// Replacing a held number with a different one, or with null, drops the _AreaText
+        /// override.
+        /// </summary>
+        public decimal? Area
+        {
+            get { return _Area; }
+            set
+            {
+                // Decimals compare by value, so assigning 100.0 over 100 keeps the override.
+                if (_Area.HasValue && _Area != value)
+                    _AreaText = null;
+                _Area = value;
+            }
+        }
         public string AreaText {
             get
             {
@@ -105,7 +140,22 @@
             set { _AreaText = value; }
         }
         public string Continent { get; set; }
-        public int? GeonameId { get; set; }
+        private int? _GeonameId = null;
+        /// <summary>
+        /// Replacing a held number with a different one, or with null, drops the _GeonameIdText
+        /// override.
+        /// </summary>
+        public int? GeonameId
+        {
+            get { return _GeonameId; }
+            set
+            {
+                // Assigning the same number again leaves the override in place.
+                if (_GeonameId.HasValue && _GeonameId != value)
+                    _GeonameIdText = null;
+                _GeonameId = value;
+            }
+        }
         public string GeonameIdText {
             get
             {
@@ -144,7 +194,23 @@
                     SyncDate = System.Convert.ToDateTime(value);
             }
         }
-        public int? Bytes { get; set; }
+        private int? _Bytes = null;
+        /// <summary>
+        /// Replacing a held number with a different one, or with null, drops the _BytesText
+        /// override.
+        /// </summary>
+        public int? Bytes
+        {
+            get { return _Bytes; }
+            set
+            {
+                // With Bytes 1024 shown as "1 KB", assigning 2048 drops "1 KB" and BytesText
+                // reads "2048".
+                if (_Bytes.HasValue && _Bytes != value)
+                    _BytesText = null;
+                _Bytes = value;
+            }
+        }
         public string BytesText {
             get
             {
@@ -210,7 +276,8 @@
         public void Bind(secGeoCountryModel model)
         {
 
-            // Plain assignments that need no particular order. A null model throws
+            // Assignments that need no particular order. The numeric ones also drop this model's
+            // own text override when they change a number it already holds. A null model throws
             // NullReferenceException on this first read, before any field has changed.
             ISO_CODE = model.ISO_CODE;
             Name = model.Name;
